The wall-clinging check in the sprite and animation tests can pass without proving anything. Its helper reports only whether any of 20 steps showed the WallClinging state, so "the slippery wall is not clung to" also passes when the jump never left the ground or had already landed before the wall was touched. The helper also claims to leave the hero landed so it can be reused, but never checks this, and a used wall stays next to the hero. The slippery-wall result should only count when the hero really was in the air against the wall, and repeated calls should stay independent.

The test for slippery walls rests on one shared routine, Clings. It moves a wall to one unit right of the hero, presses Player1_Jump, runs 0.55 s, feeds a collision between hero and wall, and pushes the horizontal axis to 1. It then steps 20 times and ORs together whether any step showed CharacterStates.MovementStates.WallClinging. After that it releases the axis, runs 2 s and returns the flag. The test expects false for SlipperyWall1 and true for a bare BoxCollider2D body.

The weak side is the negative case. Assert.False(Clings(slippery)) passes for any reason that keeps the hero out of WallClinging, and most of those reasons have nothing to do with the wall. Take the case where the hero has not settled on the ground when the test starts; Clings is called straight after Load("Village") with no time run. The jump press then does nothing, the hero is never in the air beside the wall, all 20 steps show some ground or falling state, clung stays false, and the assert passes. The same happens if a jump is short enough to be over within the 0.55 s wait. The axis then pushes a grounded hero into the wall, nothing can cling, and the slippery wall appears to work.

The positive case has the opposite problem. The file header says the routine "ends with the hero landed again, so it can be called twice in a row", but nothing checks that. If the plain wall left the hero hanging, the next use of the routine would start from the wrong place. There is also a smaller leak. The wall is never moved back. If the hero comes down where it started, a second call puts its own wall at the same spot, one unit to the right, so two walls overlap beside the hero.

I want each call to prove its own premises, so that true or false reports only on the wall. The checks belong in Clings and not in the test body. Only the routine knows the moments that matter: just before the jump, at the contact, during the push and after the landing. Any later call gets the same protection for free.

A condition has to say "on the ground" or "in the air". Comparing MovementState against a list such as Idle, Walking or Falling would be brittle and would mix in states like Jumping or DoubleJumping. CorgiController has a State.IsGrounded flag built for this, and it comes from the CorgiEngine namespace the file already imports. I add a small HeroController property next to HeroAnimator that looks the controller up on each access, for the same reason HeroAnimator does: it must always read the hero of the scene that is currently loaded.

Before the jump, Clings allows up to 60 single steps while the controller is not grounded, then asserts that it is grounded. The bounded loop covers the first call right after loading, when the hero may still be dropping into place. It costs nothing on later calls, where the hero is already down and the loop exits at once. A hero that never lands within those steps fails the test instead of quietly making the wall look slippery.

After the 0.55 s wait and before Host.Collide, Clings asserts that the hero is not grounded. This is the assertion that ties a false result to the wall. With the present lines, a jump that never fired gives false and a green test. With the new lines, the same situation fails at this assertion, pointing at the jump and not at the wall.

The axis is set only after the contact, and its effect appears only on the next Step. So I also track, inside the 20-step loop, whether any step found the hero still off the ground while pushing, and assert it after the loop. Otherwise the hero could be airborne at the contact instant and land on the very next step, before the push ever acted in the air. That false would again say nothing about clinging. I leave the ORing of clung across the steps alone, along with its comment. For the slippery wall it is the strict reading, since a single step of clinging fails, and the request is not to loosen any check.

At the end, after the axis is released and 2 s have run, Clings asserts that the hero is grounded and that its movement state is not WallClinging. That turns the header's promise into something the test enforces. Then it parks the wall 50 units to the right of the hero, so a later call never finds a used wall at the spot where it is about to place its own. The distance only needs to be well out of reach of a hero standing still. Moving the wall does not touch the collision that Host.Collide registered. It only keeps the leftover wall out of the hero's reach and out of the place where the next wall goes.

With those guarantees the test can ask one more question. After the plain wall it calls Clings on the slippery wall again and expects false. This exercises the reuse the header describes. It also shows that clinging to the plain wall, and the plain wall now parked away, leave nothing behind that would let the hero cling to the slippery one. Without the parking this third call could be confounded, because both walls could stand one unit right of the hero at once.

Each comment that these changes make false has to be mended. The file header now says the routine checks the ground before the jump and the air at the contact, lands the hero and moves the wall out of reach, so it can be called several times in a row. The summary above Clings spells out when it fails the test. The comment above the two existing asserts notes that a false now comes from the wall. The remaining comments, on the 0.55 s wait, the ORed steps and the 2 s landing, stay true as written.

Nothing outside this file calls Clings or the new property, and the other tests are untouched. Clings keeps its signature and still returns the ORed flag, so the two existing assertions read the same. The added assertions can only turn a vacuous pass into a failure and never the reverse. The shield half of the test is unchanged.

Worked through for the first call, the hero standing on the ground jumps, is still airborne 0.55 s later, and is in the air for the early pushed steps, so pushedInAir becomes true. The slippery wall keeps every step out of WallClinging, and the hero falls back and is grounded after 2 s. Clings returns false and the assert holds, exactly as today but now for the stated reason. For the plain wall some step shows WallClinging, the hero lands after release, and true is returned as before.

@@ -3,8 +3,9 @@
  * reading colours, enabled flags, animator parameters, scales and material offsets after time has
  * passed. Each test first loads the scene. It then feeds triggers, collisions, axes and buttons
  * through Host and moves time on with Run or Step before asserting. Body builds bare collider
- * objects on a chosen layer to enter triggers. Clings is a shared routine that ends with the hero
- * landed again, so it can be called twice in a row.
+ * objects on a chosen layer to enter triggers. Clings is a shared routine that checks the hero is
+ * grounded before the jump and airborne at the wall contact, and ends with the hero landed again
+ * and the wall moved out of reach, so it can be called several times in a row.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// hero of the scene that is currently loaded.
         /// </summary>
         static Animator HeroAnimator => Hero.GetComponentInChildren<Animator>();
+
+        /// <summary>
+        /// Looks up the hero's controller on each access, for its grounded state, so it always
+        /// reads the hero of the scene that is currently loaded.
+        /// </summary>
+        static CorgiController HeroController => Hero.GetComponent<CorgiController>();
 
         /// <summary>
         /// Returns a new object whose only added component is a BoxCollider2D, on layer 0 unless a
@@ -228,8 +235,14 @@
             GameObject slippery = GameObject.Find("SlipperyWall1");
             GameObject plain = Body("PlainWall");
             // The level's slippery wall must not be clung to, while a bare collider wall must be.
+            // Clings itself checks that the hero was in the air beside the wall, so a false here
+            // comes from the wall and not from a jump that never left the ground.
             Assert.False(Clings(slippery));
             Assert.True(Clings(plain));
+            // Going back to the slippery wall after clinging to the plain one must still fail,
+            // which shows that the earlier cling and the plain wall, now out of reach, leave
+            // nothing behind.
+            Assert.False(Clings(slippery));
 
             CharacterDamagingShield shield = Hero.GetComponent<CharacterDamagingShield>();
             // The shield object stays hidden until the ability is permitted and explicitly
@@ -240,29 +253,53 @@
             Assert.True(shield.DamagingShield.activeSelf);
         }
 
-        /// Jumps beside the wall, pushes toward it while falling, and lands again.
+        /// Jumps from the ground beside the wall, pushes toward it while still in the air, lands
+        /// again and moves the wall out of reach. It fails the test if the hero is not grounded
+        /// before the jump, not airborne when the wall is touched or pushed against, or not back
+        /// on the ground at the end, since then the result would say nothing about the wall.
         static bool Clings(GameObject wall)
         {
+            // Right after loading the hero may still be dropping onto the ground, so up to 60
+            // steps are allowed for it to settle before the jump is pressed.
+            for (int i = 0; i < 60 && !HeroController.State.IsGrounded; i++)
+            {
+                Host.Step();
+            }
+            Assert.True(HeroController.State.IsGrounded);
             // Each call moves the wall to one unit right of the hero, so the same routine works
             // for any wall object.
             wall.transform.position = Hero.transform.position + Vector3.right;
             Host.PressButton("Player1_Jump");
             // The 0.55 s wait lets the jump play out before the wall contact is made.
             Host.Run(0.55f);
+            // A jump that never fired or has already landed would make any wall look
+            // unclingable, so the hero must still be in the air when the contact is made.
+            Assert.False(HeroController.State.IsGrounded);
             Host.Collide(Hero, wall);
             Host.SetAxis("Player1_Horizontal", 1f);
-            bool clung = false;
+            bool clung = false, pushedInAir = false;
             // Any of the 20 steps showing WallClinging makes the result true, not only the last
             // one.
             for (int i = 0; i < 20; i++)
             {
                 Host.Step();
+                pushedInAir |= !HeroController.State.IsGrounded;
                 clung |= Hero.GetComponent<Character>().MovementState.CurrentState == CharacterStates.MovementStates.WallClinging;
             }
+            // The push toward the wall only counts if at least one pushed step found the hero
+            // still off the ground.
+            Assert.True(pushedInAir);
             Host.SetAxis("Player1_Horizontal", 0f);
             // Releasing the axis and waiting two seconds lets the hero come down before the
             // routine is used again.
             Host.Run(2f);
+            // The next call jumps from the ground, so the hero must really be down and out of
+            // the wall state here rather than left hanging on the wall.
+            Assert.True(HeroController.State.IsGrounded);
+            Assert.NotEqual(CharacterStates.MovementStates.WallClinging, Hero.GetComponent<Character>().MovementState.CurrentState);
+            // The wall is parked far to the right so that a later call, which places its own
+            // wall one unit right of the hero, never finds this one at the same spot.
+            wall.transform.position = Hero.transform.position + new Vector3(50f, 0f, 0f);
             return clung;
         }
 
